An AR configuration says which scanners to run and which target manager to use, but has no say over the screen going to sleep. Someone scanning holds the device up without touching it, so the display can dim or lock halfway through. Let a configuration optionally choose the screen sleep timeout that applies once its manager is set up: a number of seconds, never, or the system setting. Reject values that mean none of these. Configurations that differ only in this choice must not compare equal. Configurations that say nothing about it must behave exactly as today.

The configuration carries two things, scannersData and targetManager, and creating it passes both to arManager.Init and returns the manager. Nothing on that path touches the screen's sleep behaviour, so whatever timeout the application already has stays in force while the user scans. Scanning is a hands-off activity in the sense that matters here: the device is pointed at something and the display is not touched, so the idle timer runs as if nobody were there.

Unity already exposes what is needed through Screen.sleepTimeout, which takes a positive number of seconds or one of two constants, SleepTimeout.NeverSleep (-1) and SleepTimeout.SystemSetting (-2). A plain "keep awake" boolean is tempting, but it leaves a hole. The setting is application-wide and outlives the manager, so a later configuration with the flag off could mean either "put it back" or "I have no opinion". A nullable integer separates those cases: unset means hands off, and SystemSetting is an explicit request to go back to the device's own behaviour.

The alternative of remembering the previous timeout and restoring it when the manager goes away would need something tied to the manager's teardown. That belongs in ARManager or in whatever replaces configurations, not in this data class. I therefore keep the rule simple and state it in the property's comment: an unset value leaves the current timeout alone, including one that an earlier configuration chose. Whoever wants normal sleeping back after a never-sleep configuration says so in the next one.

I make this a property rather than a third bare public field because not every integer is meaningful. Zero, or -5, is neither a duration nor one of Unity's constants, and I would rather fail where the bad value is assigned than later, when the manager is being built. The setter throws ArgumentOutOfRangeException for those. Null passes the check by itself, since a lifted comparison of null with zero is false. The new three-argument constructor assigns through the property, so it gets the same check, and it chains to the two-argument one, which keeps its signature and its meaning.

In Create the timeout is applied after arManager.Init returns. If Init throws, the screen setting has not been changed on behalf of a manager that never came up. It also means the configuration has the last word over anything Init might set synchronously. Whether ARManager or the Vuforia behaviours adjust the sleep timeout later on still has to be checked on a device, because such code would override this choice.

Equality has to take part as well. Today the last step returns Equals(targetManager, p.targetManager), so anything else a configuration carried would be ignored. The application probably uses equality to decide whether a new configuration needs a new manager; if so, a change of timeout alone would be silently dropped. The target manager comparison becomes an early false, and the final answer is whether the two timeouts match. Two unset timeouts are equal, which keeps the results the tests already rely on: two configurations with the same scanners and no target manager are equal, and one that has a target manager differs from one that has none.

Take two configurations with the same scanners and no target manager, where the second should keep the screen on. Under the present lines there is no way to express that wish; both are built identically, compare equal, and leave Screen.sleepTimeout as it was. Under the new lines the first has null and still leaves it alone, the second has -1 and sets Screen.sleepTimeout to -1, and comparing them gives false because null is not -1. Passing 30 sets thirty seconds, while passing 0 throws before a configuration object is handed back.

Tests should pin down that two configurations with the same timeout are equal, that unset differs from SystemSetting even though both may look alike on a device, and that 0 and -5 are rejected while -1, -2, 30 and null are accepted. The effect on Screen.sleepTimeout needs a real ApplicationManager, so that part probably fits a play mode test or a manual check better.

@@ -17,12 +17,36 @@
         public ScannerData[] scannersData;
         public Targets.TargetManager targetManager;
 
+        private int? screenSleepTimeout;
+
+        /// <summary>
+        /// Screen sleep timeout to apply once the ARManager is set up: a positive number of seconds,
+        /// SleepTimeout.NeverSleep or SleepTimeout.SystemSetting. When null, the current timeout is
+        /// left alone, including one that an earlier configuration chose.
+        /// </summary>
+        public int? ScreenSleepTimeout {
+            get { return screenSleepTimeout; }
+            set {
+                if (value <= 0 && value != SleepTimeout.NeverSleep && value != SleepTimeout.SystemSetting) {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The screen sleep timeout must be a positive number of seconds or a SleepTimeout constant.");
+                }
+                screenSleepTimeout = value;
+            }
+        }
+
         public ARData() {
         }
 
         public ARData (ScannerData[] scannersData, Targets.TargetManager targetManager){
             this.scannersData = scannersData;
             this.targetManager = targetManager;
+        }
+
+        public ARData (ScannerData[] scannersData, Targets.TargetManager targetManager, int screenSleepTimeout)
+            : this(scannersData, targetManager) {
+            // Assigned through the property so that the value is checked
+            ScreenSleepTimeout = screenSleepTimeout;
         }
 
         public override ConfigurationBase Create(ApplicationManager container) {
@@ -32,12 +56,16 @@
             // The one analytics wrapper is passed four times, once for each of the target,
             // experience, video and audio analytics roles.
             arManager.Init(scannersData, container.RegisterChangedApplicationState, wrapper, wrapper, wrapper, wrapper, targetManager);
+            // Applied after Init, so that a failed start leaves the screen setting untouched
+            if (screenSleepTimeout.HasValue) {
+                Screen.sleepTimeout = screenSleepTimeout.Value;
+            }
             return arManager;
         }
 
         /// <summary>
         /// Equality is by value: the same number of scanner data entries, equal pairwise in order,
-        /// and an equal target manager.
+        /// an equal target manager and the same screen sleep timeout.
         /// </summary>
         public override bool Equals(System.Object obj)
         {
@@ -61,7 +89,11 @@
             }
             // Two target managers compare equal when their three limits match, so different
             // instances with the same settings count as equal; two missing ones are equal too.
-            return Equals(targetManager, p.targetManager);
+            if (!Equals(targetManager, p.targetManager)) {
+                return false;
+            }
+            // Two unset timeouts are equal; an unset one differs from any chosen value
+            return screenSleepTimeout == p.screenSleepTimeout;
         }
     }
 }
